The VAT-26 form accepts dates that cannot exist. Its date check only counts digits and hyphens, so 31-02-2024 or 45-13-2024 passes both in field 14 and in the date columns of every vehicle row. A mistyped day or month can therefore reach a tax filing unnoticed. Only real calendar dates should be accepted, with month lengths and leap years respected. The vehicle dates must still be allowed to stay empty, and field 14 must still be filled in. The error text should say that the date has to exist, and for vehicle dates also that the field may be left empty.

The two patterns behind every date on this form, Data and DataLubPusta, describe a shape and nothing more: two digits, two digits, four digits, joined by hyphens. Nothing ties the first pair to a day or the second to a month. With 45-13-2024 both patterns match, and with 31-02-2024 they match as well. The second is the more worrying case, because it is what a person types when the month is off by one key, and it looks normal on the printed page.

The gap repeats across the form. Field 14 uses Data, and columns f, g and h of all nine vehicle rows use DataLubPusta, so twenty-seven optional dates and one required one share the weakness. The program also serializes this document for electronic submission, so a bad date probably travels on from here and is at best refused later, far from the field where it was typed. The form's own validation is the right place to stop it.

AddTextField takes a pattern, and the page code here already relies on that, so I stay with a pattern instead of parsing the value with DateTime. Parsing would be easier to read, but it needs some hook that runs when a field is checked, and nothing in this code offers one. A calendar pattern is longer, yet it fits the existing mechanism exactly. To keep it readable I build it from named constants: RokPrzestepny for leap years, DataKalendarzowa for the whole date, and the two existing names wrapped around it. Compile-time constants also mean no initialisation order to think about.

DataKalendarzowa has three cases valid in any year and one that depends on it. Days 01 to 28 go with every month, 29 and 30 with every month but February, and 31 with the seven long months. The remaining case is 29-02, which needs a leap year. RokPrzestepny accepts years whose last two digits are divisible by four but not 00, and full centuries only when their first two digits are divisible by four. A lookahead refuses year 0000, which the calendar does not have.

Some values make the difference concrete. Today 29-02-2023 matches Data; under the new pattern it fails, because 23 is not divisible by four, while 29-02-2024 still passes. 29-02-1900 is refused and 29-02-2000 accepted. 31-04-2024 matches today and fails afterwards, since 04 is not among the months allowed with 31. An ordinary 15-03-2024 is accepted before and after. An empty string still satisfies DataLubPusta and still fails Data, so the required and optional roles do not move. I leave odd but existing years such as 0024 alone: they are calendar dates, and choosing a sensible range would be a separate decision.

The message has to change with the rule. Telling someone who typed 31-02-2024 to enter a date as dd-MM-yyyy is unhelpful when that is precisely the form they used. The text now asks for an existing date in that form, and the optional columns add that the field may be left empty. Since field 14 and the row columns both need a pattern and a matching message, I put the pair in one private method, AddPoleDaty, with a flag for whether the date is required. It keeps the order that matters: the field is added first, because GetField finds it by name.

One consequence deserves attention. A document saved earlier with an impossible date will probably be flagged when it is next validated. That is the intended outcome, because such a value was never a correct entry, and the stored format itself is untouched. Field names, positions and the constructor stay as they are, so the code that creates the form and hands it to the view or the serializer needs nothing new.

A test should set field 14 and one row column such as w3f to the values above and check which are valid. It should include the last days of short and long months, the century years, 01-01-0000, and emptiness in both kinds of field. It is also worth asserting the two messages, so that the hint about leaving the field empty never appears on field 14.

@@ -11,16 +11,35 @@
     /// <summary>
     /// VAT-26: strona 1 - nagłówek (1, 4, 5), cel złożenia (6, 7), podatnik (8.1, 8.2, 9) i pojazdy
     /// w1-w5; strona 2 - pojazdy w6-w9, telefon (13) i data (14). Kolumny wiersza pojazdu: b-e tekst,
-    /// f-h daty dd-MM-yyyy.
+    /// f-h daty dd-MM-yyyy albo puste. Każda wpisana data musi istnieć w kalendarzu.
     /// </summary>
     public class Vat_26_Document : Document
     {
         /// <summary>
-        /// Data requires the pattern of two, two and four digits joined by hyphens, and
-        /// DataLubPusta also accepts an empty field.
+        /// Years that have a 29 February: divisible by 4, but full centuries only when divisible
+        /// by 400.
         /// </summary>
-        private const string Data = @"^[0-9]{2}-[0-9]{2}-[0-9]{4}$";
-        private const string DataLubPusta = @"^([0-9]{2}-[0-9]{2}-[0-9]{4})?$";
+        private const string RokPrzestepny =
+            @"(?:[0-9]{2}(?:0[48]|[2468][048]|[13579][26])|(?:[02468][048]|[13579][26])00)";
+
+        /// <summary>
+        /// A dd-MM-yyyy date that exists in the calendar: days 01-28 in any month, 29 and 30
+        /// outside February, 31 in the long months, and 29-02 in leap years. Year 0000 is refused.
+        /// </summary>
+        private const string DataKalendarzowa =
+            @"(?!.{6}0000)(?:(?:" +
+            @"(?:0[1-9]|1[0-9]|2[0-8])-(?:0[1-9]|1[0-2])|" +
+            @"(?:29|30)-(?:0[13-9]|1[0-2])|" +
+            @"31-(?:0[13578]|1[02])" +
+            @")-[0-9]{4}|29-02-" + RokPrzestepny + ")";
+
+        /// <summary>
+        /// Data requires an existing date, and DataLubPusta also accepts an empty field.
+        /// </summary>
+        private const string Data = "^" + DataKalendarzowa + "$";
+        private const string DataLubPusta = "^(" + DataKalendarzowa + ")?$";
+
+        private const string BladDaty = "Wpisz istniejącą datę w postaci dd-MM-yyyy";
 
         private DocItemView m_docView;
 
@@ -57,12 +76,21 @@
             for (int i = 1; i <= 9; i++)
                 AddWiersz(i <= 5 ? p1 : p2, i, i <= 5 ? 213 + (i - 1) * 32 : 36 + (i - 6) * 32);
             p2.AddTextField("13", new RectangleF(27, 196, 160, 18), @"^[0-9 +()-]{0,20}$");
-            p2.AddTextField("14", new RectangleF(213, 196, 89, 18), Data);
+            AddPoleDaty(p2, "14", new RectangleF(213, 196, 89, 18), true);
 
+            AddUrzedySkarboweButton("5");
+        }
+
+        /// <summary>
+        /// Pole daty dd-MM-yyyy z komunikatem błędu; gdy wymagana jest false, pole może być puste.
+        /// </summary>
+        private void AddPoleDaty(Page p, string name, RectangleF r, bool wymagana)
+        {
+            p.AddTextField(name, r, wymagana ? Data : DataLubPusta);
             // The message is set only after the field is added, because GetField looks it up by
             // name.
-            GetField("14").ValidationErrorMessage = "Wpisz datę w postaci dd-MM-yyyy";
-            AddUrzedySkarboweButton("5");
+            GetField(name).ValidationErrorMessage =
+                wymagana ? BladDaty : BladDaty + " lub pozostaw pole puste";
         }
 
         /// <summary>
@@ -87,10 +115,7 @@
                 else if (k < 4)
                     p.AddTextField(name, r, 40);
                 else
-                {
-                    p.AddTextField(name, r, DataLubPusta);
-                    GetField(name).ValidationErrorMessage = "Wpisz datę w postaci dd-MM-yyyy";
-                }
+                    AddPoleDaty(p, name, r, false);
             }
         }
     }
